The code that works out values for a filter, both temporal and real-time, is harder to follow than what it does. The temporal side checks for the requested function and then fetches it separately. For each resource it also looks the same archived value up in several places to find the value before the window and those inside it. The real-time side passes every resource and parameter through nested intermediate projections just to get coordinates and text. Please simplify this so each value is obtained once and the rules are easy to read. Results, ordering, warnings and exceptions must stay exactly as they are.

The temporal path starts by asking FunctionMap whether it contains subsidiaryFilter.Function, returns an empty list with a warning if it does not, and then indexes the map with the same key. These are two lookups for one question, and the guard and the fetch sit apart, so a reader has to match them up. TryGetValue says both at once. A null key throws ArgumentNullException from ContainsKey today and does the same from TryGetValue, so that corner does not move.

The per-resource part is the more tangled one. It finds the last coalescence before window.Since that has a value for the coordinates, keeps the whole coalescence, and later indexes it again behind a null check to get previousValue. Separately, a query walks all the coalescences, indexes each by the same coordinates and filters for the window. The expression c[coordinates] therefore appears in two queries and a conditional, although all of them ask what this resource's recorded values are.

I want to state that once: project the coalescences into a small history of timestamp and non-null value for the resource, and derive both inputs of the function from it. The previous value is the last history entry before window.Since, and the window values are the entries the window contains whose statuses are good. LastOrDefault on the projected values gives null when nothing precedes the window, which is what the conditional produces by hand today. I materialise the history because it is read twice; left lazy, it would repeat the lookups I am trying to remove.

One asymmetry must survive. The value before the window is accepted whatever its Internal or Historical status, while the values inside need ValueStatus.Valid and HistoricalStatus.Present. It is tempting to move the status test into the shared history, but that would change which previous value the function receives. So only the null test goes there, and the status tests stay with the window values.

Take a window from 10:00 to 11:00 and a resource with a value A at 09:50, nothing at 09:55, an invalid value B at 09:58 and a valid, present value C at 10:05. The present lines pick the 09:58 coalescence and index it, so the function gets B as previous value and a list holding only C. With the history, the entries are A, B and C, the last one before 10:00 is B, and the list again holds only C. If the first three did not exist, previousValue would be null both ways.

On the real-time side, each query wraps the item with its coordinates, wraps that with its text, and unwraps both, reusing the name a along the way and ending in a.a.Coordinates. A single projection with Coordinates and Value says the same. I could build the final Pair there directly, but the two sequences probably meet in a set operation further on, and replacing the anonymous type could change how duplicates compare. Keeping the same two properties, in the same order and with the same cast to ElementCoordinates, leaves both queries with one common type. For a resource whose text is "21.5", the outcome is its coordinates with "21.5" before and after.

Timing matters there too. The resource query is declared before ReadFromMoreSessions runs and is deferred, so I leave it as a query and do not turn it into a list. The parameter query is still declared after that call, so AbstractLastReadValue is read once the sessions have done their work.

No signature is involved, which matters because ServiceDataExchanger.ReadValuesRequest is assigned to ReadValuesRequest.Read at initialization. Tests should pin an unknown function such as "median" giving an empty list, an invalid value before the window still being passed as the previous one, an invalid value inside it being ignored, and a resource with no earlier value giving null. For the real-time filter, one resource and one parameter with known texts are enough to fix the pairs returned.

@@ -205,13 +205,13 @@
         {
             Tracer.Trace(I, "\tFilter is temporal (only historical resources are taken into account).");
 
-            if (!FunctionMap.ContainsKey(subsidiaryFilter.Function))
+            HistoricalResourceAggregation function;
+            if (!FunctionMap.TryGetValue(subsidiaryFilter.Function, out function))
             {
                 Tracer.Trace(W, "\tUnknown temporal function: '" + subsidiaryFilter.Function + "'. Skipping.");
                 return new List<Pair<ElementCoordinates, string>>();
             }
 
-            HistoricalResourceAggregation function = FunctionMap[subsidiaryFilter.Function];
             TimeSpan span = subsidiaryFilter.Span.Abs();
 
             // 1. Define the time window requested:
@@ -240,17 +240,23 @@
             {
                 ResourceCoordinates coordinates = resource.Coordinates;
 
-                IHistoricalCoalescence firstAvailableCoalescence =
-                    coalescences.LastOrDefault(c => c.Timestamp < window.Since && c[coordinates] != null);
-
-                var values = from c in coalescences
-                             let t = c.Timestamp
-                             let v = c[coordinates]
-                             where window.Contains(t) && v != null && v.Internal == ValueStatus.Valid &&
-                                   v.Historical == HistoricalStatus.Present
-                             select new Pair<DateTime, HistoricalResourceValue>(t, v);
-
-                HistoricalResourceValue previousValue = firstAvailableCoalescence != null ? firstAvailableCoalescence[coordinates] : null;
+                var history = (from c in coalescences
+                               select new { c.Timestamp, Value = c[coordinates] } into h
+                               where h.Value != null
+                               select h).ToList();
+
+                // [note: the value preceding the window is taken whatever its status is.]
+                HistoricalResourceValue previousValue = history
+                    .Where(h => h.Timestamp < window.Since)
+                    .Select(h => h.Value)
+                    .LastOrDefault();
+
+                var values = from h in history
+                             where window.Contains(h.Timestamp) &&
+                                   h.Value.Internal == ValueStatus.Valid &&
+                                   h.Value.Historical == HistoricalStatus.Present
+                             select new Pair<DateTime, HistoricalResourceValue>(h.Timestamp, h.Value);
+
                 decimal? accumulator = function(resource, window, previousValue, values.ToList());
                 if (accumulator.HasValue)
                 {
@@ -280,17 +286,21 @@
             Tracer.Trace(I, "\tFilter is realtime (applied to resources and parameters).");
 
             var resourceValues = from r in result.Resources
-                                 select new { r, Coordinates = (ElementCoordinates)r.Coordinates } into a
-                                 select new { a, Value = Facade.Value(a.r.CurrentValue, options) } into a
-                                 select new { Coordinates = a.a.Coordinates, Value = a.Value };
+                                 select new
+                                 {
+                                     Coordinates = (ElementCoordinates)r.Coordinates,
+                                     Value = Facade.Value(r.CurrentValue, options)
+                                 };
 
             
             DeviceParameterSession.ReadFromMoreSessions(result.Parameters);
 
             var parameterValues = from p in result.Parameters
-                                 select new { p, Coordinates = (ElementCoordinates)p.Coordinates } into a
-                                 select new { a, Value = Facade.Value(a.p.AbstractLastReadValue, a.p.Device, options) } into a
-                                 select new { Coordinates = a.a.Coordinates, Value = a.Value };
+                                  select new
+                                  {
+                                      Coordinates = (ElementCoordinates)p.Coordinates,
+                                      Value = Facade.Value(p.AbstractLastReadValue, p.Device, options)
+                                  };
 
             List<Pair<ElementCoordinates, string>> answer = (from couple in resourceValues.Union(parameterValues)
                                                              orderby couple.Coordinates
